In the Mercado Libre account registry, `Quitar` and `Anotar` each carry their own copy of the same routine: take the lock, get the map of destinations, change it, write it to the file. `Quitar` also spells out the same "no filter given, or same text ignoring case" test twice, once for the alias and once for the server. The rule that every real change is saved under the lock should live in one place, and so should the filter rule, so that a later change cannot update one copy and miss the other. Nothing should change for callers or for the saved file.

`Quitar` and `Anotar` are two operations on the same map, and both open the same way: `lock (_lock)`, then a local filled from `Destinos()`. Both end with `Grabar(destinos)` inside that lock. What differs is only the middle: one checks the current entry and removes it, the other may warn and then assigns the new destination. The shared frame is written by hand twice, and nothing but care keeps the two copies in step.

The second repetition is inside `Quitar`. The alias guard and the server guard have the same shape: if the filter is not null and `string.Equals` with `OrdinalIgnoreCase` says the texts differ, return. The only real difference is that the server filter loses its trailing slashes first. Read as two long negated conditions, it takes a moment to see that they state one rule, namely that a filter left out never blocks the removal.

I move the frame into a private `Modificar`, which takes the lock, gets the map, runs the given change and calls `Grabar` only when that change returns true. The boolean is needed because `Quitar` has ways out that must not write: an account that is not in the map, or one whose destination is another. Those returns become `return false`. The successful path can return `destinos.Remove(vendedor)` directly, since the preceding `TryGetValue` under the same lock has already found the key, so the result there is true. `Anotar` always returns true, because it saves even when the destination is the same as before.

I consider having `Modificar` save every time and dropping the boolean, which would be simpler still. But then a removal that matches nothing would rewrite the file, and today it returns before `Grabar`. Callers do ask for removals with an alias when a connection is dropped, so a removal that finds another destination is probably an ordinary case. I also leave plain reads out of this: they have nothing to save, and stretching the helper to return values would make it harder to follow than a `lock` statement.

For the filters I add `Coincide(guardado, filtro)`, true when the filter is null or the texts are equal ignoring case. The slash trimming stays at the call, as `servidor?.TrimEnd('/')`, because it belongs to servers and not to aliases. The null-conditional matters: the old guard only reached `TrimEnd` after checking for null, and a removal by alias alone leaves the server null. The `||` between the two checks also keeps the order, so the server is not looked at when the alias already fails.

Take an account stored with alias "tienda" and no server. `Quitar(7, "Tienda")` passes the alias guard today because case is ignored, skips the server guard because the filter is null, removes the entry and saves. With the new lines `Coincide("tienda", "Tienda")` is true, `Coincide(null, null)` is true, and `Remove` returns true, so it saves as well. `Quitar(7, "otra")` returns early today; now `Coincide("tienda", "otra")` is false, the change returns false and nothing is written. With only a server filter of "https://a.example/", the stored null server does not equal the trimmed text, so the entry stays in both versions.

The public signatures of `Quitar` and the two methods that register an account do not move, and neither does what goes to the file. The comment about the entry being removed in memory before `Grabar` still holds, because `Modificar` calls it after the change has run. The note on null filters and case moves to `Coincide`, where the rule now lives. An exception inside the change still leaves the lock without saving, as it does in the present blocks.

A test should pin down that a removal with a different alias keeps the entry and does not touch the file, that one with a different case or a trailing slash on the server does remove it, and that a removal with no filters takes out whatever is there. It is also worth checking that registering the same destination twice writes both times, since that is the one place where returning false for "nothing changed" would look tempting and would be wrong.

@@ -83,22 +83,15 @@
 
     /// <summary>Saca la cuenta — solo si ese es su destino, así la baja de un negocio no tapa la de otro.</summary>
     public void Quitar(long vendedor, string alias = null, string servidor = null)
-    {
-        lock (_lock)
-        {
-            Dictionary<long, MercadoLibreDestino> destinos = Destinos();
-            if (!destinos.TryGetValue(vendedor, out MercadoLibreDestino actual)) return;
-            // A null filter means "don't check". A given alias is compared ignoring case, so
-            // "Tienda" still matches a stored "tienda".
-            if (alias is not null && !string.Equals(actual.Alias, alias, StringComparison.OrdinalIgnoreCase)) return;
-            if (servidor is not null && !string.Equals(actual.Servidor, servidor.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) return;
+        => Modificar(destinos =>
+        {
+            if (!destinos.TryGetValue(vendedor, out MercadoLibreDestino actual)) return false;
+            if (!Coincide(actual.Alias, alias) || !Coincide(actual.Servidor, servidor?.TrimEnd('/'))) return false;
 
             // The entry is removed in memory first. If Grabar then fails, the account stays
             // unlisted for this session but comes back from the file on the next start.
-            destinos.Remove(vendedor);
-            Grabar(destinos);
-        }
-    }
+            return destinos.Remove(vendedor);
+        });
 
     /// <summary>
     /// Le pide a la central anotar (o sacar) la cuenta a nombre de este negocio. Devuelve
@@ -186,10 +179,8 @@
     // ----- archivo: { "<vendedor>": { "alias": ..., "servidor": ..., "cuando": ... } } ------------
 
     private void Anotar(long vendedor, MercadoLibreDestino destino)
-    {
-        lock (_lock)
-        {
-            Dictionary<long, MercadoLibreDestino> destinos = Destinos();
+        => Modificar(destinos =>
+        {
             // It warns only when the destination actually changes. Registering the same one again
             // just refreshes Cuando and writes the file.
             if (destinos.TryGetValue(vendedor, out MercadoLibreDestino anterior)
@@ -201,9 +192,14 @@
                 MyLogger.logger.Warning($"Mercado Libre: la cuenta {vendedor} pasó de {anterior.Alias ?? anterior.Servidor} a {destino.Alias ?? destino.Servidor}: los avisos van al último que la conectó.");
             }
             destinos[vendedor] = destino;
-            Grabar(destinos);
-        }
-    }
+            return true;
+        });
+
+    /// <summary>Verdad si no se pidió filtrar, o si lo guardado es lo que se pide.</summary>
+    private static bool Coincide(string guardado, string filtro)
+        // A null filter means "don't check". A given one is compared ignoring case, so "Tienda"
+        // still matches a stored "tienda".
+        => filtro is null || string.Equals(guardado, filtro, StringComparison.OrdinalIgnoreCase);
 
     private Dictionary<long, MercadoLibreDestino> Destinos()
     {
@@ -228,6 +224,19 @@
         }
 
         return _destinos;
+    }
+
+    /// <summary>
+    /// Aplica un cambio al registro con el lock tomado, y lo graba solo si <paramref name="cambio"/>
+    /// devuelve verdad.
+    /// </summary>
+    private void Modificar(Func<Dictionary<long, MercadoLibreDestino>, bool> cambio)
+    {
+        lock (_lock)
+        {
+            Dictionary<long, MercadoLibreDestino> destinos = Destinos();
+            if (cambio(destinos)) Grabar(destinos);
+        }
     }
 
     private void Grabar(Dictionary<long, MercadoLibreDestino> destinos)
